Checking whether a key is suppressed gets slower as more suppression regions are open, because every check walks all open entries while holding the lock. Even when nothing is suppressed at all, each check still has to take that lock. Item-change handlers ask this question constantly, often for two suppressors in a row, so the check should cost about the same however many regions are open, and next to nothing when none are. Nested regions for one key, null keys and releasing a key that is not held must behave exactly as they do today.

The open suppressions live in `_refs`, a `List<T>` with one element per open region. The check is `_refs.Contains(entry)` under `lock (_syncRoot)`, a linear scan made while every other thread that wants to enter, leave or ask is kept waiting. Leaving a region goes through `_refs.Remove(entryId)`, which scans for the first match and then shifts the rest of the list down.

The check is the side worth optimising. Outlook item and property handlers ask `Suppressor.Global.IsSuppressedFor` before doing anything else, and some ask `Suppressor.InlineEdit` straight afterwards. Most of those questions probably arrive when no region is open, or when the open regions belong to other keys. The second case is the worst one for a list, because a miss has to compare against every element before it can answer false.

The list is there for a good reason, which its comment states: the same key may be entered several times and must stay suppressed until every region for it is disposed. A `HashSet<T>` would make lookups fast but lose that, since the first release would clear the key while an outer region is still open. What the list really stores is a multiplicity per key, so a `Dictionary<T, int>` of counts holds the same information and answers a check with one hash lookup. Order inside the list never matters, because equal keys are interchangeable here.

Take keys 7, 7 and 12 entered in that order. Today the list is [7, 7, 12], and a check for 99 compares three elements before returning false. With counts the table holds 7 with 2 and 12 with 1, and the check for 99 is a single failed lookup. Releasing 7 once gives [7, 12] today and a count of 1 for 7 in the table, so 7 is still suppressed either way. Releasing it again removes the key, and a check for 7 returns false in both versions.

For the case where nothing is open I also want to avoid the lock. A `_openCount` field totals the open regions over all keys, and the check returns false at once when it is zero. The field is written only under the lock, after the counts are updated, and it is volatile because it is read outside. If a reader sees a stale non-zero value it simply takes the lock and gets the exact answer. If it reads zero while another thread is halfway through entering, that is the same answer it would have had by asking a moment earlier. A thread that has just entered a region itself always sees its own increment.

I considered a `ConcurrentDictionary`, which would make every read lock-free. The difficulty is on the release side: dropping a key when its count reaches zero has to be atomic with respect to another thread incrementing the same key, and that needs a compare-and-retry loop. Keeping the existing lock for writes and for non-empty reads is simpler, and the time spent inside it becomes short and no longer depends on how many regions are open.

Null is the trap in this swap. A `List<T>` accepts null in `Add`, `Contains` and `Remove`, while a `Dictionary` throws `ArgumentNullException` for a null key. There are suppressors keyed by strings and by objects as well as by ints, so null has to keep working. I give it a separate counter, `_nullRefs`, and branch on null in the check, on entry and on release. For int keys the null comparison is always false, so they always go to the dictionary.

Releasing a key that has no open region also has to stay harmless. `_refs.Remove(entryId)` on a list does nothing when the key is absent, so the counted version returns early in that case, before `_openCount` is touched. Otherwise a stray release would push the total out of step, and a later check could take the zero shortcut while a region is still open. The null branch needs the same guard against going below zero.

One difference deserves a check. The list relies only on `Equals`, while a dictionary relies on `GetHashCode` too. Ints and strings are safe. `UnReadSuppressor` is entered with the connection's `Queries` object; if that type overrides `GetHashCode` with something that changes as its contents change, an entry could become unfindable on release. It probably keeps reference identity, but that still has to be confirmed.

Tests should pin the nesting: enter a key twice, release once and expect true, release again and expect false. They should repeat that with a null string key, and show that null and a non-null key do not affect each other. Another should release a key that was never entered while a different key is open, then expect the open key to remain suppressed. The last should enter and release several keys and expect every check to return false at the end, which exercises the total as well as the counts.

@@ -1,9 +1,9 @@
 /*
  * Tracks which keys are currently marked as suppressed, so other code can ask whether a key is
- * inside an open suppression region. SuppressFor adds the key to a locked list and returns a
- * disposable region; disposing that region removes the key again. IsSuppressedFor checks the same
- * list under the same lock. The non-generic Suppressor only holds shared named instances for
- * separate kinds of keys.
+ * inside an open suppression region. SuppressFor counts the key in a locked table and returns a
+ * disposable region; disposing that region takes the count back. IsSuppressedFor answers at once
+ * when no region is open and otherwise looks the key up under the same lock. The non-generic
+ * Suppressor only holds shared named instances for separate kinds of keys.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,22 @@
         private static readonly Logger _logger = LogManager.GetLogger("Suppressor");
 
         /// <summary>
-        /// A list rather than a set, so the same key can be added several times. Each Exit removes
-        /// one occurrence, so nested regions for one key keep it suppressed until every one of them
-        /// is disposed.
+        /// Number of open regions per key. Each Exit takes one away, so nested regions for one key
+        /// keep it suppressed until every one of them is disposed. A key whose count would reach
+        /// zero is removed, so every key in the table is suppressed.
         /// </summary>
-        private readonly List<T> _refs = new List<T>();
+        private readonly Dictionary<T, int> _refs = new Dictionary<T, int>();
+
+        /// <summary>
+        /// Number of open regions for the null key, which a dictionary cannot hold.
+        /// </summary>
+        private int _nullRefs;
+
+        /// <summary>
+        /// Number of open regions over all keys. Written only under the lock, but read without it,
+        /// so a check made while nothing is suppressed does not have to wait.
+        /// </summary>
+        private volatile int _openCount;
         
         private readonly object _syncRoot = new object();
 
@@ -57,9 +68,11 @@
 
         public bool IsSuppressedFor(T entry)
         {
+            if (_openCount == 0) return false;
+
             lock (_syncRoot)
             {
-                return _refs.Contains(entry);
+                return entry == null ? _nullRefs > 0 : _refs.ContainsKey(entry);
             }
         }
 
@@ -67,7 +80,18 @@
         {
             lock (_syncRoot)
             {
-                _refs.Add(entryId);
+                if (entryId == null)
+                {
+                    _nullRefs++;
+                }
+                else
+                {
+                    int count;
+                    _refs.TryGetValue(entryId, out count);
+                    _refs[entryId] = count + 1;
+                }
+
+                _openCount++;
             }
            
         }
@@ -76,7 +100,24 @@
         {
             lock (_syncRoot)
             {
-                _refs.Remove(entryId);
+                // Releasing a key that has no open region does nothing.
+                if (entryId == null)
+                {
+                    if (_nullRefs == 0) return;
+                    _nullRefs--;
+                }
+                else
+                {
+                    int count;
+                    if (!_refs.TryGetValue(entryId, out count)) return;
+
+                    if (count > 1)
+                        _refs[entryId] = count - 1;
+                    else
+                        _refs.Remove(entryId);
+                }
+
+                _openCount--;
             }
         }
 
